When deleting a balance-sheet position fails with an unexpected error, the same error is reported to the user twice. It should be reported once, with its original stack trace intact. The tree node must still stay in place after a failed or refused delete.

DeleteNode wraps its call to Löschen in a catch for every Exception, passes the exception to ZephirEvents.Notification and then throws it again. Its caller DeleteSelected also has a catch for Exception, and that one calls ZephirEvents.Notification with the same object. One failure therefore produces two notifications. The rethrow is written as throw ex, which resets the stack trace, so the second notification points at DeleteNode rather than at the place where the delete really failed.

Only one of the two handlers should report, and I keep the one in DeleteSelected. It already has to catch the exception so that the error does not escape from the command, and it also covers the Remove call on the selected node. If I kept the handler in DeleteNode instead, DeleteSelected would need some way to tell reported errors from unreported ones. With the try block gone, DeleteNode only has to turn a false result into an OperationCanceledException, and the local variable gelöscht is no longer needed. A comment in each method records who does the reporting, so that the second notification does not creep back in.

Take a node with Tag 42 whose delete fails because the database connection is lost. Today DeleteNode notifies, rethrows, and DeleteSelected notifies again; afterwards the exception passes through DeleteNode untouched and is notified once. In both cases Remove is skipped and the node stays. For a node with Tag 17 that is still in use, Löschen returns false, the cancellation is thrown and silently caught, and the node stays, exactly as today.

One edge case shifts. An OperationCanceledException coming out of Löschen itself is notified once today, but would then be treated as a refusal and swallowed. The database code probably never throws that type, though this still has to be checked. A test should pin down one notification for an unexpected error, no extra notification from these two methods for a refused delete, and removal of the node only after success.

@@ -188,6 +188,8 @@
 				}
 				catch (Exception ex)
 				{
+					// The only place where a failed delete is reported; DeleteNode passes its
+					// errors on without a notification.
 					ZephirEvents.Notification(ex);
 				}
 			}
@@ -229,20 +231,11 @@
 
 		private void  DeleteNode(TreeNode node)
 		{
-			bool gelöscht;
-			try
-			{
-				gelöscht = Löschen((int)node.Tag);
-			}
-			catch (Exception ex)
-			{
-				ZephirEvents.Notification(ex);
-				// Other errors are reported and passed on to the caller.
-				throw ex;
-			}
+			// Unexpected errors are not caught here, so that DeleteSelected reports them once and
+			// with their original stack trace.
 			// False means the position is still in use; the cancellation tells DeleteSelected to
 			// keep the node.
-			if (!gelöscht)
+			if (!Löschen((int)node.Tag))
 				throw new OperationCanceledException();
 		}
 
